In the consolidated balance-sheet model, a total or an Other_Assets figure that was never supplied reads back as 0, exactly like a figure reported as zero. A reader cannot tell a sheet that lacks Total_Assets from one that states it as 0, nor which of the bank and non-bank figures was given. For Total_Liabilities, Total_Assets, Other_Assets_Bank and Other_Assets_NonBank, callers should be able to ask whether the figure was supplied, through the figure's name prefixed with Has_. The figures must keep reading as they do now, and the JSON must stay unchanged.

The fields behind these figures are plain doubles, and a double has no way to say that nobody has assigned it. When a key is missing from the JSON, the setter is never called, the field keeps its starting 0, and the getter returns that 0. When the key is present with the value 0, the setter stores 0 and the getter returns the same thing. The comment above the fields already admits that the two cases cannot be told apart, so the loss happens inside this class, and no reader can undo it afterwards.

Three inputs make it concrete. Reading {} leaves Total_Assets at 0, and reading {"Total_Assets":0} also leaves it at 0. Similarly, {"Other_Assets_Bank":125.5} gives 125.5 for the bank figure and 0 for the non-bank one, which looks just like a sheet that states a non-bank amount of zero. Code that chooses between the two, or that checks a total before trusting it, has to guess from the zero.

I want to limit this to the four figures where the guess matters most. The two totals are stored as assigned, with nothing here to compute them, so an absent total passes for a real one of zero. The bank and non-bank figures are probably alternatives that depend on the sector, which makes the question of which one arrived a natural one. Share capital, reserves, borrowing and the remaining items have the same weakness in principle, but a zero there is an ordinary line on a balance sheet. I leave them alone and say so in the field comment, so that nobody assumes they are covered.

The obvious alternative is to turn the four properties into nullable doubles. That would expose the missing state directly, but any caller that assigns them, or the result of arithmetic on them, to a double would stop compiling, and an unset figure would be written to the JSON as null where today it is written as 0. Neither is acceptable for a fix that should be invisible to existing readers. So only the private fields become nullable. The getters return GetValueOrDefault(), which is the stored number when there is one and 0 otherwise, which is what they return today in both cases.

The other tempting route is to fill in a missing total by adding its parts. I reject it because it replaces one guess with another. The header comment says the class does not derive one value from another, and a sum over parts that may themselves be missing would look more trustworthy than it is. For assets it would also need a rule for whether the bank and non-bank figures may be added together, and nothing in these lines settles that. Reporting that the total was not supplied is the honest answer, and the caller can decide what to do with it.

Each of the four figures therefore gets a read-only companion: Has_Total_Liabilities, Has_Other_Assets_Bank, Has_Other_Assets_NonBank and Has_Total_Assets. Each returns HasValue of the nullable field beside it. The setters need no change in their text, since assigning a double to a nullable double converts implicitly. Keeping the answer in the same field as the number also means the two cannot drift apart, which a separate set of boolean flags would allow if someone later touched one setter and forgot its flag.

With that in place, {} still gives Total_Assets as 0, but Has_Total_Assets is false. With {"Total_Assets":0} the figure is again 0 and Has_Total_Assets is true. For {"Other_Assets_Bank":125.5} the bank figure is 125.5 with its query true, while the non-bank figure is 0 with its query false. The numbers a reader sees are the same as before in every one of these cases; only the extra answer is new.

The JSON needs some care, because Json.NET writes public readable properties by default, and four new booleans would otherwise appear in the output. JsonIgnore on each one keeps them out, and it comes from the Newtonsoft.Json namespace that JsonProperty already uses. The name matters as well: Json.NET gives a special meaning to a member called after a property with Specified on the end, and uses it to decide whether that property is written. Such a name would drop unset figures from the output. The Has_ prefix avoids that convention, so an unset figure is still written as 0.

That choice leaves a limit worth knowing. If an object with an unset total is serialised and the result is read back, the second object sees an explicit 0 and reports the total as supplied. The information lasts for the life of the object and does not travel over the wire. Carrying it further would mean changing the JSON, which is outside what is wanted here.

Supplied here means assigned, whether by the deserialiser or by ordinary code. If some mapping code copies a database row and turns an empty column into 0 before assigning it, the query will say true, and that mapping would have to skip the assignment to benefit. I should check how the objects are filled. Serialiser settings that treat default values specially could also affect whether a zero reaches the setter, so my examples assume Json.NET's default settings. Any code that walks the properties by reflection would now meet four more of them, which is probably harmless but worth a look.

Some comments have to follow. The header says the members and keys match BalSheetRespModelStand exactly; the keys still do, but the members no longer will, so it should speak of keys only. The field comment says every double starts at 0 and that a missing key is indistinguishable from zero, which becomes true only of the figures left as plain doubles.

A test should deserialise {} and an object with each of the four keys set to 0, and assert that the figure is 0 in both while the query differs. It should cover the bank figure given without the non-bank one, and a plain assignment of 0 in code. Finally it should serialise a fresh instance and check that the four figures still appear as zeros and that no key starting with Has_ is present, since that protects existing readers of the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds one year-end set of balance-sheet figures plus sector code and name, as properties over
  * private fields with JSON keys fixed by attributes. The numbers are doubles and the labels are
- * strings, and no member derives one value from another. Its members and keys match
- * BalSheetRespModelStand exactly, but the two share no base type, so a change to one has to be
- * repeated in the other to keep their JSON alike.
+ * strings, and no member derives one figure from another. The two totals and the two Other_Assets
+ * figures also tell, through Has_ properties kept out of the JSON, whether they were ever set.
+ * The JSON keys match BalSheetRespModelStand exactly, but the two share no base type, so a change
+ * to a key has to be repeated in the other to keep their JSON alike.
  */
 using Newtonsoft.Json;
 using System.Web;
@@ -15,20 +16,22 @@
         #region Fields
 
         /// <summary>
-        /// The double fields default to 0 and the strings to null. A key missing from the JSON
-        /// therefore reads back as 0, which cannot be told apart from a reported zero.
+        /// The plain double fields default to 0 and the strings to null. For those doubles a key
+        /// missing from the JSON reads back as 0, which cannot be told apart from a reported zero.
+        /// The nullable fields stay null until they are assigned. Their properties still read as 0
+        /// then, and the matching Has_ property tells the two cases apart.
         /// </summary>
         private double _Share_Capital;
         private double _Reserv_Surplus;
         private double _Borrowing;
         private double _Other_Liabilities;
-        private double _Total_Liabilities;
+        private double? _Total_Liabilities;
         private double _Fixed_Assets;
         private double _Investment;
         private double _Net_Working_Capital;
-        private double _Other_Assets_Bank;
-        private double _Other_Assets_NonBank;
-        private double _Total_Assets;
+        private double? _Other_Assets_Bank;
+        private double? _Other_Assets_NonBank;
+        private double? _Total_Assets;
         private string _Yr_End;
         private string _Sector_code;
         private string _Secto_name;
@@ -106,11 +109,23 @@
         {
             get
             {
-                return _Total_Liabilities;
+                return _Total_Liabilities.GetValueOrDefault();
             }
             set
             {
                 _Total_Liabilities = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Total_Liabilities has been assigned, even with 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Total_Liabilities
+        {
+            get
+            {
+                return _Total_Liabilities.HasValue;
             }
         }
 
@@ -162,11 +177,23 @@
         {
             get
             {
-                return _Other_Assets_Bank;
+                return _Other_Assets_Bank.GetValueOrDefault();
             }
             set
             {
                 _Other_Assets_Bank = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Other_Assets_Bank has been assigned, even with 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Other_Assets_Bank
+        {
+            get
+            {
+                return _Other_Assets_Bank.HasValue;
             }
         }
 
@@ -175,11 +202,23 @@
         {
             get
             {
-                return _Other_Assets_NonBank;
+                return _Other_Assets_NonBank.GetValueOrDefault();
             }
             set
             {
                 _Other_Assets_NonBank = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Other_Assets_NonBank has been assigned, even with 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Other_Assets_NonBank
+        {
+            get
+            {
+                return _Other_Assets_NonBank.HasValue;
             }
         }
 
@@ -192,11 +231,23 @@
         {
             get
             {
-                return _Total_Assets;
+                return _Total_Assets.GetValueOrDefault();
             }
             set
             {
                 _Total_Assets = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Total_Assets has been assigned, even with 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Total_Assets
+        {
+            get
+            {
+                return _Total_Assets.HasValue;
             }
         }
         /// <summary>
